Both RowLoadData methods decide whether to load a row using a local flag whose value never changes, so readers must work out that half of each condition is dead. Make the row-loading conditions say plainly what they depend on, with identical behaviour.

Both RowLoadData methods carry a local continue_ that is assigned once and never changed. In the outer task it is true, and it sits in a nested if inside the CurrentDataRow test. In Def it is false, and it appears negated next to loaded. Neither can affect the outcome, yet the two have opposite values under the same name, so a reader has to check each one. The comments even have to explain that the flag is constant. The outer method also sets loaded to true before anything reads it, and then overwrites it with the result of DataInitialize.

I want each condition to rest only on what really varies. In the outer task that is CurrentDataRow, so the early exit becomes a single if, and loaded is declared where it gets its value. In Def it is loaded alone. Keeping the flag as a hook for later makes little sense: it is a local, so no subclass or caller can set it. I could go further and fold the success and failure branches together, but that is a separate question from the dead flag, so I leave the branches alone.

Take the outer method with CurrentDataRow at 0 and RowNumber 1. Today the outer test passes, continue_ is true, DisableKeys goes back to false and the method returns false without loading. With the single if, the same two statements run. With CurrentDataRow at -1 and RowNumber 0, both forms skip the exit and call DataInitialize. In Def, loaded true gives true && !false, which is true, and loaded false gives false; testing loaded alone gives the same answers.

The comments that mention continue_ have to be reworded, since they would describe something that is gone. Signatures stay as they are, and the enclosing program only creates, runs, terminates, closes and forwards keys to Ustal_zestaw, so it notices nothing. A test should pin down that a second outer call returns false with DisableKeys reset, and that Def's result follows DataInitialize both ways.

@@ -224,19 +224,15 @@
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            bool loaded = true;
-            bool continue_ = true;
-            // continue_ is always true here, so any CurrentDataRow other than -1 ends the loop
+            // Any CurrentDataRow other than -1 means a row was already loaded, so the loop ends
             // without loading.
             if (executionControl.CurrentDataRow != -1) {
-                if (continue_) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
             // DataInitialize always returns true, so the else branch below is not reached through
             // this path.
-            loaded = DataInitialize(RowNumber);
+            bool loaded = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             if (loaded) {
                 ResetDirty();
@@ -519,15 +515,14 @@
         public virtual void CloseForm() {
         }
         /// <summary>
-        /// continue_ is always false, so the result is simply whatever DataInitialize returned.
-        /// Dirty flags are cleared and keys are re-enabled on both paths.
+        /// Loads row RowNumber and returns whatever DataInitialize returned. Dirty flags are
+        /// cleared and keys are re-enabled on both paths.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
             bool loaded = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            bool continue_ = false;
-            if (loaded && !continue_) {
+            if (loaded) {
                 ResetDirty();
                 executionControl.DisableKeys = false;
                 return true;
